The test service keeps counting after everyone has stopped listening. If the last observer leaves partway through and another subscribes, the new run carries on from the old number, and the abandoned loop keeps pushing the same number up underneath it. The reported values then depend on timing, which is useless for a service meant to behave predictably. Every run should count from the configured start value, and a run should stop when its last observer leaves. Cancelling through the token should also end the wait between steps at once, still completing normally as today.

The constructor builds one observable around an async loop of eleven steps. Each step increments the `_value` field, reports it through `SetProgress` and then waits 500 ms. `Publish().RefCount()` lets concurrent observers share one run, and when the last of them leaves it drops the connection to the source. The loop never learns of that: its delegate takes only the observer and looks only at the constructor's `token`. An abandoned run therefore goes on to its natural end, talking to an observer that no longer passes anything on.

That would be mere waste if the count belonged to the run, but `_value` is a field of the service, set once in the constructor and never reset. A later run starts from whatever the earlier one left behind, and if the earlier one is still alive, both increment the same field. These are two separate causes, a missing stop signal and shared state, and curing only one leaves a defect. Stopping the loop alone would still make the next run begin at the old number. Resetting the field at the start of a run would still let an abandoned loop disturb it.

Take a start value of 3. The first observer sees 4, 5 and 6 and leaves, and a second one subscribes about 100 ms later. Today its first context carries 7. The abandoned loop then wakes and moves the field to 8, so the second context carries 9 and the third 11. With a count owned by each run and a loop that ends on unsubscription, the second observer sees 4, 5, 6 and onwards, exactly as the first did.

The error case shows it more sharply, because the comment beside it promises that the error context reports the start value plus 6. With -3 that should be 9. In the same leave-and-return sequence, the second run begins at 6 and adds six increments of its own, while the abandoned loop adds three more before reaching its own error step, so the context reports 15. Afterwards it reports 9 whatever happened before, and the comment becomes true for every run instead of only for the first.

For the stop signal I use the form of `Observable.Create` whose delegate also receives a cancellation token, which Rx cancels when the subscription is disposed. That fits the existing chain, since `RefCount` already disposes the connection at the right moment. Counting observers by hand, or wrapping the chain in another operator to set a flag, would duplicate what the library does. The sharing itself stays: two observers present at the same time still follow one run and see the same numbers.

The count becomes a local variable in the delegate, and the field turns into a read-only start value. The reporting helpers read `_value` directly today, so they have to take the count as an argument, including the completion call that follows `OnError`. I prefer that to a small object holding the run's state, because a single integer is all that varies. The helpers are private, so nothing outside the class has to follow, and the constructor signature and the `Execute` property remain as they are.

The wait needs its own treatment. `Task.Delay(500)` ignores both tokens, so a cancellation just after a step is noticed only when the delay runs out. I link the two tokens for the duration of each wait and swallow the resulting `OperationCanceledException` there. Letting it escape would turn a cancellation into an error for observers, whereas today the loop breaks and the sequence completes. Swallowing it is safe because the loop checks both tokens before it takes another step.

The two signals must lead to different exits. A cancelled service token still breaks out and sends the completed context, so with start value 3 and a cancellation after the third step, observers get progress 1 with the count at 6, only without the remaining delay. An unsubscribed run simply returns, since nobody is left to tell. A token that is already cancelled at subscription still produces just the completed context, carrying the start value.

One consequence deserves care: once the delay reacts to cancellation, the rest of the run may execute on the thread that cancels, so the completed context can arrive before the call to `Cancel` returns. I think that is acceptable for a test service. Linking also registers with the caller's token source, where before it was only polled. A caller that disposes its source without cancelling while a run is active could meet an exception on some framework versions, so that probably has to be checked.

A test should subscribe with start value 3, leave after three contexts, subscribe again at once and expect 4, 5 and 6. The same sequence with -3 should end in an error context carrying 9. A third case should cancel during a wait and expect a normal completion well before 500 ms have passed. I would not pin down subscribing after a run has completed: what the published sequence then does probably depends on the Rx version, and this change does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Provides a test service whose constructor builds a shared observable that counts through eleven
- * steps, 500 ms apart. Each step reports progress as a TestServiceContext carrying the running
- * _value. A negative constructor value switches on an error at step 5. A value of -100 or lower
- * also pushes an exception to observers. Cancellation through the token ends the loop early, and
- * the sequence then completes normally.
+ * steps, 500 ms apart. Each step reports progress as a TestServiceContext carrying the count of
+ * the current run. A negative constructor value switches on an error at step 5. A value of -100 or
+ * lower also pushes an exception to observers. Cancellation through the token ends the run at once,
+ * even between two steps, and the sequence then completes normally. A run also stops when its last
+ * observer unsubscribes, and the next run counts from the start value again.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,72 +21,93 @@
         public override IObservable<TestServiceContext> Execute { get; protected set; }
         private AlriniaActuatorBase Actuator { get; set; }
 
-        private int _value;
+        // Every run counts up from here. The running count is local to the run.
+        private readonly int _startValue;
 
         public TestService(AlriniaActuatorBase actuator, int value, CancellationToken token = default(CancellationToken)) : base(token)
         {
-            // Example: -3 gives doErr true, doOnErr false and _value 3, while -150 sets both flags
-            // and gives _value 150.
+            // Example: -3 gives doErr true, doOnErr false and _startValue 3, while -150 sets both
+            // flags and gives _startValue 150.
             var doErr = value < 0;
             var doOnErr = value <= -100;
             Actuator = actuator;
-            _value = doErr ? -value : value;
+            _startValue = doErr ? -value : value;
 
             // Publish().RefCount() makes concurrent subscribers share one run of the loop instead
             // of each starting its own.
             Execute = Observable.Create<TestServiceContext>(
-                async (observer) =>
+                async (observer, unsubscribed) =>
                 {
+                    var count = _startValue;
+
                     for (var v = 0; v <= 10; v++)
                     {
+                        // Nobody is left to notify, so an abandoned run ends without a last context.
+                        if (unsubscribed.IsCancellationRequested) return;
                         if (token.IsCancellationRequested) break;
 
-                        _value++;
+                        count++;
 
-                        // By step 5, _value has been incremented six times, so the error context
+                        // By step 5, count has been incremented six times, so the error context
                         // reports the start value plus 6.
                         if (doErr && v >= 5)
                         {
-                            SetError(observer, doOnErr, string.Format("Wert zu gross: {0}", v), CommunicationError.InternalError);
+                            SetError(observer, count, doOnErr, string.Format("Wert zu gross: {0}", v), CommunicationError.InternalError);
                             return;
                         }
 
                         // Progress runs from 0.0 to 1.0 in tenths, and the full run takes about
                         // 5.5 seconds.
-                        SetProgress(observer, v / 10.0);
+                        SetProgress(observer, count, v / 10.0);
 
-                        await Task.Delay(500);
+                        await WaitForNextStep(token, unsubscribed);
                     }
 
-                    SetCompleted(observer);
+                    SetCompleted(observer, count);
                 })
                 .Publish()
                 .RefCount();
         }
 
-        private void SetProgress(IObserver<TestServiceContext> observer, double progress, bool isCompleted = false)
+        // Ends early, without an exception, when the run is cancelled or abandoned.
+        private static async Task WaitForNextStep(CancellationToken token, CancellationToken unsubscribed)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token, unsubscribed))
+            {
+                try
+                {
+                    await Task.Delay(500, stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The loop checks both tokens itself before it takes the next step.
+                }
+            }
+        }
+
+        private void SetProgress(IObserver<TestServiceContext> observer, int count, double progress, bool isCompleted = false)
         {
             observer.OnNext(
-                new TestServiceContext(progress, _value, false, CommunicationError.DidNotExecute, 0, Token.IsCancellationRequested, isCompleted));
+                new TestServiceContext(progress, count, false, CommunicationError.DidNotExecute, 0, Token.IsCancellationRequested, isCompleted));
         }
 
-        private void SetCompleted(IObserver<TestServiceContext> observer)
+        private void SetCompleted(IObserver<TestServiceContext> observer, int count)
         {
-            SetProgress(observer, 1, true);
+            SetProgress(observer, count, 1, true);
             observer.OnCompleted();
         }
 
-        private void SetError(IObserver<TestServiceContext> observer, bool doOnErr, string msg, CommunicationError error = CommunicationError.InternalError)
+        private void SetError(IObserver<TestServiceContext> observer, int count, bool doOnErr, string msg, CommunicationError error = CommunicationError.InternalError)
         {
             // The error context reports progress 1 and the completed flag together with the error
             // id, so observers see a finished, failed run.
-            var retVal = new TestServiceContext(1, _value, true, error, 0, Token.IsCancellationRequested, true);
+            var retVal = new TestServiceContext(1, count, true, error, 0, Token.IsCancellationRequested, true);
             observer.OnNext(retVal);
 
             if (doOnErr)
             {
                 observer.OnError(new InvalidOperationException(msg));
-                SetCompleted(observer);
+                SetCompleted(observer, count);
             }
         }
     }
